Every request in the alert provider spells out the service base and the alert path by hand, and each method writes its own query string. Escaping depends on the author remembering it: the two company lookups do it, while the alert listing, removal and triggered lookups insert values raw and format numbers by the device's culture. I want alert addresses composed under one rule, so every query value is escaped and formatted independently of culture. Endpoint paths, parameter names and their order must stay as they are, ordinary values must produce the same addresses, and a null company name must still fail before any request.

All eight methods here begin their address with the same prefix, the configured endpoint followed by /api/Alert/, and then add their own action name. Where there are parameters, each method also writes its own question mark, ampersands and equals signs inside an interpolated string. The addresses are correct for ordinary input, but the rules for composing them exist only as a habit repeated in each method.

The habit is already uneven. GetCompanyNames with a query and GetCompanyRateInfo call Uri.EscapeDataString themselves, while GetAllAlerts, RemoveAlert and GetTriggered put their values in directly. That works because those values are numbers and an enum, but nothing in the code states that reasoning, and a text filter added to the listing could easily follow the wrong neighbour. Plain interpolation also formats numbers with the current culture. For a long or an int that matters only for the negative sign, so it is a narrow gap, yet an address sent to a server should not depend on the device's language at all.

I want one private method, BuildAlertUrl, that takes the action name and a list of named values. It writes the shared prefix, chooses the separator, converts each value to text and escapes it. Each public method then states only which action it calls and which parameters it sends. A smaller helper returning just the prefix would remove the most visible repetition, but it would leave escaping to each method, which is the part most likely to go wrong. I keep the helper in this class because the alert path is specific to it, and moving it to the base class would widen the work to code that doesn't need it.

Names and values travel as tuples in a params array, not a dictionary, because the order is then plainly the order written at the call. Today the listing sends watchlistId, userId, sortType, take and offset in that sequence, and I want the resulting text to match exactly. Parameter names are literals in this class and need no escaping, so only the values go through Uri.EscapeDataString. Boxing a few numbers per request is negligible next to the network call.

Conversion to text needs care. Values that implement IFormattable are formatted with a null format and the invariant culture, which gives plain digits for numbers and the member name for the enum, as interpolation does now. Strings take the other branch and pass through unchanged. I avoid Convert.ToString because it turns a null object into an empty string, and a null company name would then go out as an empty parameter. With value?.ToString() the null reaches Uri.EscapeDataString, which throws just as it does today. The call still happens inside the async method, so the failure still arrives through the returned task and before the HTTP helper is used.

For typical input nothing moves. GetTriggered(7) yields a path ending in GetTriggered?userId=7 under both the present and the new lines, and a company name of A&B yields companyName=A%26B under both. A difference appears with RemoveAlert(-5) on a culture whose negative sign is U+2212: the present lines put that character in the query, while the new ones write id=-5. Likewise, if an enum value ever printed as several names joined by a comma and a space, those characters would now be percent-encoded, though they should decode to the same text.

The public signatures stay as they are, so the registration of AlertProvider against IAlertProvider in the application's container needs no attention. AddAlert and UpdateAlert pass no parameters and get the bare path, with no trailing question mark. The existing comments about enum names, escaping and the null query remain true, so I leave their wording alone.

A test should use a fake IHttpHelper that records the address it receives. It should pin the full listing address including parameter order, the bare address for AddAlert, and the escaped form of A&B for both company lookups. It should also check that a null query throws without any recorded request, and that a negative id comes out with an ASCII hyphen when the current culture uses a different sign.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using GartaVel.Core.Configurations;
 using GartaVel.Core.Enums;
@@ -21,7 +23,7 @@
         public AlertProvider(IHttpHelper httpHelper) : base(httpHelper) { }
 
         public async Task<ResponseAddAlertModel> AddAlert(RequestAddAlertModel alert) =>
-            await _httpHelper.Post<ResponseAddAlertModel>($"{ApiEndpoints.ApiEndpoint}/api/Alert/Add", alert);
+            await _httpHelper.Post<ResponseAddAlertModel>(BuildAlertUrl("Add"), alert);
 
         /// <summary>
         /// Numbers go into the query as they are, and sortType is written as its enum member name.
@@ -31,42 +33,71 @@
         public async Task<ResponseGetAllAlertModel> GetAllAlerts(
             long watchlistId, long userId,
             SortTypeAlertItemsEnum sortType, int take, int offset) =>
-            await _httpHelper.Get<ResponseGetAllAlertModel>($"{ApiEndpoints.ApiEndpoint}/api/Alert/GetAll?" +
-                $"watchlistId={watchlistId}&userId={userId}&sortType={sortType}&take={take}&offset={offset}");
+            await _httpHelper.Get<ResponseGetAllAlertModel>(BuildAlertUrl("GetAll",
+                ("watchlistId", watchlistId),
+                ("userId", userId),
+                ("sortType", sortType),
+                ("take", take),
+                ("offset", offset)));
 
         /// <summary>
         /// Posts the changes and expects no response body.
         /// </summary>
         public async Task UpdateAlert(RequestUpdateAlertModel alert) =>
-            await _httpHelper.Post($"{ApiEndpoints.ApiEndpoint}/api/Alert/Update", alert);
+            await _httpHelper.Post(BuildAlertUrl("Update"), alert);
 
         /// <summary>
         /// Removal is a GET with the id in the query string, and the reply reports the outcome.
         /// </summary>
         public async Task<ResponceDeleteAlertModel> RemoveAlert(long alertId) =>
-             await _httpHelper.Get<ResponceDeleteAlertModel>($"{ApiEndpoints.ApiEndpoint}/api/Alert/Remove?id={alertId}");
+             await _httpHelper.Get<ResponceDeleteAlertModel>(BuildAlertUrl("Remove", ("id", alertId)));
 
         public async Task<ResponseGetTriggeredAlertsModel> GetTriggered(long userId) =>
-             await _httpHelper.Get<ResponseGetTriggeredAlertsModel>($"{ApiEndpoints.ApiEndpoint}/api/Alert/GetTriggered?userId={userId}");
+             await _httpHelper.Get<ResponseGetTriggeredAlertsModel>(BuildAlertUrl("GetTriggered", ("userId", userId)));
 
         /// <summary>
         /// With no argument, this overload asks for the whole company name list.
         /// </summary>
         public async Task<IEnumerable<ResponseCompanyNameModel>> GetCompanyNames() =>
-            await _httpHelper.Get<IEnumerable<ResponseCompanyNameModel>>($"{ApiEndpoints.ApiEndpoint}/api/Alert/GetCompaniesName");
+            await _httpHelper.Get<IEnumerable<ResponseCompanyNameModel>>(BuildAlertUrl("GetCompaniesName"));
 
         /// <summary>
         /// The query is escaped, so "A&amp;B" is sent as "A%26B" and stays one value. A null query
         /// makes Uri.EscapeDataString throw before any request is made.
         /// </summary>
         public async Task<IEnumerable<ResponseCompanyNameModel>> GetCompanyNames(string queryCompanyName) =>
-            await _httpHelper.Get<IEnumerable<ResponseCompanyNameModel>>($"{ApiEndpoints.ApiEndpoint}/api/Alert/GetCompaniesNameFromQuery?queryCompanyName={Uri.EscapeDataString(queryCompanyName)}");
+            await _httpHelper.Get<IEnumerable<ResponseCompanyNameModel>>(
+                BuildAlertUrl("GetCompaniesNameFromQuery", ("queryCompanyName", queryCompanyName)));
 
         /// <summary>
         /// The company name is escaped the same way, so a name containing spaces or &amp; stays one
         /// parameter.
         /// </summary>
         public async Task<ResponseCompanyRateInfoModel> GetCompanyRateInfo(string companyName) =>
-            await _httpHelper.Get<ResponseCompanyRateInfoModel>($"{ApiEndpoints.ApiEndpoint}/api/Alert/GetCompanyRateInfo?companyName={Uri.EscapeDataString(companyName)}");
+            await _httpHelper.Get<ResponseCompanyRateInfoModel>(
+                BuildAlertUrl("GetCompanyRateInfo", ("companyName", companyName)));
+
+        /// <summary>
+        /// Builds the URL of an alert action. Parameters keep the order they are given in, and every
+        /// value is formatted independently of the current culture and then escaped. A null value
+        /// makes Uri.EscapeDataString throw.
+        /// </summary>
+        private static string BuildAlertUrl(string action, params (string Name, object Value)[] query)
+        {
+            var url = new StringBuilder($"{ApiEndpoints.ApiEndpoint}/api/Alert/{action}");
+            var separator = '?';
+
+            foreach (var (name, value) in query)
+            {
+                var text = value is IFormattable formattable
+                    ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                    : value?.ToString();
+
+                url.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(text));
+                separator = '&';
+            }
+
+            return url.ToString();
+        }
     }
 }
